The refuge decision window always lasts 5, so a stage cannot offer a longer or shorter choice. Let whoever sets up the refuge scene choose its length, with the enemy freeze matching the countdown and waiting message. Existing stages must keep 5.

The length of the decision window is fixed in two unrelated spots. mHelpTimeOut starts at 5f in its initialiser, and the constructor accepts only the event, so nobody creating the listener can ask for another length. Separately, the step that calls FreezeTeamAI for team1, team2 and team3 passes its own literal 5f. The waiting message already takes mHelpTimeOut, so the freeze is the piece that would fall out of step as soon as the window changed.

I make the length a second, optional constructor argument with a default of 5f. That suits a class that already receives its scene the same way, and stages that pass only EVENT.NONE or EVENT.BIKES still compile and get 5. A public setter would also work, but it would allow the value to change halfway through a countdown. The bikes scene has no decision, so the argument means nothing there, and the constructor comment should say so.

The freeze needs some care. The lambda runs as a cutscene step, probably later than the line that builds it, and mHelpTimeOut is a running countdown. If the lambda read the field, it could pick up a partly spent value. I therefore copy the field into a local just before the step, so the freeze and the message are both given the value as it stands while the scene is being built.

With the present lines, changing the initialiser to 8f would give a message of 8 but a freeze of 5, leaving the teams free for the last 3. With the new lines, passing 8f gives 8 for the countdown, the message and all three freezes, and passing nothing gives 5 for each. I add no range check: zero or a negative length just means there is no time to decide. A test should pin down the default of 5 and check that a custom length reaches both the freeze and the message.

@@ -31,10 +31,10 @@
         /// <summary>
         /// Time left in the decision window, in the units of Update's aDelta. NormalUpdate
         /// subtracts each frame's delta and clamps the value to 0 when it runs out. DoIntro also
-        /// passes the value to the waiting message, so the message and the countdown share the
-        /// starting 5 only if nothing has decremented it before that call.
+        /// passes the value to the AI freeze and the waiting message, so they share the countdown's
+        /// starting value only if nothing has decremented it before that call.
         /// </summary>
-        private float mHelpTimeOut = 5f;
+        private float mHelpTimeOut;
         /// <summary>
         /// Set only by DoIntro's lone-master branch. When true, NormalUpdate ignores the X 236
         /// trigger and instead starts the help cutscene when a human player is in the escape_attack
@@ -49,11 +49,13 @@
         private EVENT mEvent;
 
         /// <summary>
-        /// Defaults to NONE, the refuge intro with its help-or-wait decision.
+        /// Defaults to NONE, the refuge intro with its help-or-wait decision. aHelpTimeOut is the
+        /// length of that decision window; BIKES has no decision and ignores it.
         /// </summary>
-        public HumanRefugeListener( EVENT ev = EVENT.NONE ) {
+        public HumanRefugeListener( EVENT ev = EVENT.NONE, float aHelpTimeOut = 5f ) {
 
             mEvent = ev;
+            mHelpTimeOut = aHelpTimeOut;
         }
 
         //-------------------------------------
@@ -764,13 +766,15 @@
             }
 
             // Issued as a Helper step, so the freeze for all three team names happens at this
-            // point of the cutscene. Its 5 is a separate literal from mHelpTimeOut; changing one
-            // leaves the other as it is.
+            // point of the cutscene. Its length is copied here, not read when the step runs, so it
+            // matches the waiting message below.
+            float freezeTime = mHelpTimeOut;
+
             hh.Do( () => {
 
-                    Data.Code.Utils.FreezeTeamAI( 5f, "team1" );
-                    Data.Code.Utils.FreezeTeamAI( 5f, "team2" );
-                    Data.Code.Utils.FreezeTeamAI( 5f, "team3" );
+                    Data.Code.Utils.FreezeTeamAI( freezeTime, "team1" );
+                    Data.Code.Utils.FreezeTeamAI( freezeTime, "team2" );
+                    Data.Code.Utils.FreezeTeamAI( freezeTime, "team3" );
                 }
             );
 
